The directory search across several connections puts only the first value of each attribute in its result table. An entry with two surnames or two offices loses the rest without any sign, and a row found through its second value shows a value that does not match what was typed.

Callers should be able to ask for all values of an attribute together in the one cell, with a separator of their choice. The unique identifier column must still hold a single value, and binary attributes should stay as they are. Callers that do not ask must get exactly today's results.

The row loop in the private Search builds one DataTable row per directory entry. For each requested attribute it checks that the Count is above zero and then stores element 0, converted with ToString. Everything from element 1 onwards is dropped. The comment above the loop says so openly, so this is a known simplification and not an accident, but nothing in the returned table tells the caller that a value was left out.

The loss is most awkward when it meets the filter. A directory server matches a filter term against every value of an attribute, while the table reports only the first. Suppose an entry holds sn values "Smith" and "Doe", in that order, and the user searches sn for "Doe". The server returns the entry because its second value matches, but the cell reads "Smith". To the person looking at the results this is a wrong hit, although the search is correct.

The public multi-connection Search is the right place to offer the choice, because that is the entry point the record lookup uses, and it is the caller who knows how the cells are going to be used. I add an optional multiValueSeparator at the end of its parameter list, after the out table. C# allows a defaulted parameter there, so the existing six-argument calls from the lookup settings and from the tests still compile. With the default of null they take the same path as now and get the first value.

I considered joining always, with a fixed separator, and rejected it. Cells can be copied into fields of another record, where a text such as "Smith; Doe" could be unwelcome, and a silent change of content is worse than the present gap. I also considered one row per value, but that multiplies people in the result list and would probably clash with the way rows are reduced to one per unique identifier. A single cell with a separator keeps one entry as one row and keeps the column set the same.

The unique identifier needs care. The public method receives uniqueIdFieldName, and I take it that rows from different connections are compared on that column. If its cell became a joined list, two servers that return the same values in a different order, or one that holds an extra value, would give two different keys for the same person. So I pass the name down as singleValueFieldName, and that column always receives the first value, whatever separator is given. This also keeps the identifier usable as a key for whoever stores it.

I compare that name with the column key ignoring case. Attribute names in LDAP are not case-sensitive, and DataTable looks up its columns ignoring case as well, so a caller may pass "samaccountname" for a column added as "sAMAccountName". An exact comparison would miss that and let the key be joined after all. string.Equals with OrdinalIgnoreCase also copes with a null name, which is simply equal to no column, so no extra check is needed for it.

Turning values into text moves into a small helper, GetAttributeText, which takes the value collection and the separator. Without a separator, or with only one value, it returns the first value converted with ToString, the same expression the loop uses today. An empty separator counts as none, because running values together as "SmithDoe" produces a text nobody could take apart. The loop still tests the Count first, so an attribute that is missing on an entry stays DBNull and the helper never sees an empty collection.

Binary attributes are the other special case. The directory library hands them over as byte arrays, and ToString on those gives the type name "System.Byte[]". That is not useful today and I do not try to improve it here, but joining would make it worse by repeating the type name once for each value. The helper therefore returns early when the first value is a byte array, so these cells hold the same text with and without a separator. Values that convert to an empty text are left out of the joined result, so no stray separator shows up at either end or doubled in the middle.

With concrete values: an entry has ou values "Sales" and "Support" and the sAMAccountName "jdoe". Under the present lines the ou cell is "Sales" and the name cell is "jdoe". With "; " as the separator and sAMAccountName as the unique field, the ou cell becomes "Sales; Support" and the name cell is still "jdoe". With no separator given, both cells are what they are now. For the sn example, the cell changes from "Smith" to "Smith; Doe", and the reason for the hit is there to read.

The private Search has a second caller, the check for whether a matching user exists. It searches with exact matching and reads back a table in which cn is only a result column. A list of names has no purpose there, so it passes null for both new arguments and keeps the first value. I make the two private parameters required instead of defaulted, so that each internal call has to state what it wants.

There are limits I accept. The values appear in the order the server returns them, and I do not sort, because the first value should stay in front, where callers find it today. A separator that also occurs inside a value is not escaped; the joined cell is text for people to read, not a format to be parsed back. Joining happens within one entry only, so values for the same person held on two connections are not combined into one cell. The summary of the public method states the separator and identifier rules, which are the ones a caller has to know.

A test should pin down the default first: an entry with two sn values, searched without a separator, gives only the first. The same search with "; " should give both in server order, and an empty separator should behave like none. Another case should make the unique field itself multi-valued, name it in different casing, and confirm that its cell holds one value. Finally, a missing attribute should still be DBNull when a separator is given, and a binary attribute with two values should give the same text either way.

@@ -131,7 +131,8 @@
       };
       // Exact match, no wildcards. "cn" has an empty value, so it becomes a result column but not
       // a filter term.
-      var matchedRecords = Search(ldapSettings, searchFields, false);
+      // One value per attribute is enough for this check, so nothing is joined.
+      var matchedRecords = Search(ldapSettings, searchFields, false, null, null);
 
       // Sanity checks
       if ((matchedRecords == null) ||
@@ -163,8 +164,12 @@
     /// Adds the display fields, with empty values, to the caller's searchFieldsAndValues, so the
     /// dictionary is changed after the call. Empty values make result columns only, not filter
     /// terms.
-    /// </summary>
-    public static LdapSearchResult Search(List<LdapSettings> ldapSettingsList, TokenValueDictionary searchFieldsAndValues, Dictionary<string, string> displayFieldsAndCaptions, string uniqueIdFieldName, bool useWildCardMatch, out DataTable allMatchingRecords)
+    /// Without a multiValueSeparator, only the first value of a multi-valued attribute is returned.
+    /// With one, all values of the attribute are joined into the same cell, in the order the server
+    /// returns them. The uniqueIdFieldName column always holds the first value only, so it stays
+    /// usable as a key.
+    /// </summary>
+    public static LdapSearchResult Search(List<LdapSettings> ldapSettingsList, TokenValueDictionary searchFieldsAndValues, Dictionary<string, string> displayFieldsAndCaptions, string uniqueIdFieldName, bool useWildCardMatch, out DataTable allMatchingRecords, string multiValueSeparator = null)
     {
       // Initialize the matched records
       allMatchingRecords = null;
@@ -187,7 +192,7 @@
         foreach (var ldapSettings in ldapSettingsList)
         {
           // Look for a match within this LDAP connection settings
-          var subRecords = Search(ldapSettings, searchFieldsAndValues, useWildCardMatch);
+          var subRecords = Search(ldapSettings, searchFieldsAndValues, useWildCardMatch, multiValueSeparator, uniqueIdFieldName);
 
           // Can't merge an empty set
           if (subRecords == null)
@@ -235,9 +240,10 @@
 
     /// <summary>
     /// Searches one connection. Returns null when no filter can be built or after a handled error,
-    /// and an empty table when nothing matches.
-    /// </summary>
-    private static DataTable Search(LdapSettings ldapSettings, TokenValueDictionary searchFieldsAndValues, bool useWildCardMatch)
+    /// and an empty table when nothing matches. Multi-valued attributes are joined with
+    /// multiValueSeparator, if one is given, except in the column named by singleValueFieldName.
+    /// </summary>
+    private static DataTable Search(LdapSettings ldapSettings, TokenValueDictionary searchFieldsAndValues, bool useWildCardMatch, string multiValueSeparator, string singleValueFieldName)
     {
       // Sanity checks
       if (searchFieldsAndValues == null)
@@ -298,13 +304,16 @@
         foreach (SearchResult result in searchResults)
         {
           var row = matchedRecords.NewRow();
-          // Only the first value of a multi-valued attribute is kept. Attributes missing on an
-          // entry stay DBNull.
+          // Attributes missing on an entry stay DBNull.
           for (var i = 0; i < searchFieldsAndValues.Count; i++)
           {
-            if (result.Properties[columnKeys[i]].Count > 0)
+            var values = result.Properties[columnKeys[i]];
+            if (values.Count > 0)
             {
-              row[i] = result.Properties[columnKeys[i]][0].ToString();
+              // Attribute names are not case-sensitive, so the casing of the caller's name may
+              // differ from the column.
+              var isSingleValueField = string.Equals(columnKeys[i], singleValueFieldName, StringComparison.OrdinalIgnoreCase);
+              row[i] = GetAttributeText(values, isSingleValueField ? null : multiValueSeparator);
             }
           }
 
@@ -499,6 +508,40 @@
       }
 
       return fieldName ?? friendlyFieldName;
+    }
+
+    /// <summary>
+    /// Returns the text of a result cell for an attribute that has at least one value. A null or
+    /// empty separator gives the first value only.
+    /// </summary>
+    private static string GetAttributeText(ResultPropertyValueCollection values, string multiValueSeparator)
+    {
+      // Binary values have no readable text, so joining them would only repeat the type name.
+      if (string.IsNullOrEmpty(multiValueSeparator) || (values.Count < 2) || (values[0] is byte[]))
+      {
+        return values[0].ToString();
+      }
+
+      // E.g. "Sales" and "Support" with the separator "; " give "Sales; Support".
+      var builder = new StringBuilder();
+      for (var i = 0; i < values.Count; i++)
+      {
+        var valueText = values[i].ToString();
+        // Empty values would only leave stray separators behind
+        if (string.IsNullOrEmpty(valueText))
+        {
+          continue;
+        }
+
+        if (builder.Length > 0)
+        {
+          builder.Append(multiValueSeparator);
+        }
+
+        builder.Append(valueText);
+      }
+
+      return builder.ToString();
     }
 
     private static void ParseAdsPath(string adsPath, out string serverName, out string directory)
